In the MQTT client action editor, the QoS lookup can be emptied with the keyboard, by pressing Ctrl+Del or Ctrl+0 while it has focus. The list offers only real QoS levels and no blank choice, yet the field then goes blank and an empty value is handed on to the action's QoS setting. What the user sees may no longer match what the action holds. Trying to empty the field should leave the current level selected and the action untouched. Picking any listed level must work as before, as must the action's other fields.

The QoS lookup gets its entries from EnumHelpers.GetEnumValues over MqttClientWillQoS, so every row in the list is a real level and none of them means "nothing chosen". The editor itself does not know that. It is a DevExpress-style LookUpEdit, and by default such an editor lets the user reset its value to null with Ctrl+Del or Ctrl+0, whatever its data source contains. The constructor does nothing after filling the list to rule that out, unless LookupHelpers.DefaultUi already does, which I doubt and which is worth a quick check.

The damage happens in the binding. ControlBindings.AddBinding ties the lookup's EditValue straight to the view model's QoS, with no conversion between them. QoS is probably a plain MqttClientWillQoS, which cannot hold null. Depending on how the binding code writes the property, a null is either refused, or turned into the enum's default, or raised as an error. None of these is good: in the first case the field is blank while the old level is still in force, and in the second the level changes to one the user never picked. Topic and Text are also bound through EditValue, but they are text fields, where empty is a meaningful state, so they do not share the fault.

Take an action whose QoS is 1. Today, pressing Ctrl+Del in the lookup moves EditValue from level 1 to null, the editor goes blank, and the binding is offered null for QoS. With the new check, the editor raises EditValueChanging first, with NewValue equal to null. IsClearedValue returns true, Cancel becomes true, and EditValue stays at level 1. The binding sees no change at all. If the user picks level 2 from the list instead, NewValue is that level, IsClearedValue returns false, Cancel is left alone and the value reaches the view model just as it does now.

I prefer stopping the change in the editor to repairing it in the binding. A conversion on the way to the view model could replace null with some level, but it would have to invent which one, and the editor would still show a blank until something refreshed it. Refusing the change keeps the editor and the action in step without choosing a level for the user. A validation message is no better, because the value type probably leaves the view model with no way to represent the blank it would be complaining about.

The other candidate is the editor's own setting that switches off null input. It is shorter, but it covers the key gesture only and needs one more namespace for its flag type. EditValueChanging is raised for any change of the edit value, so the same few lines also cover a clear that arrives by another route, and the lambda lets me use the event arguments without a new import.

I treat DBNull.Value the same as null, since data-bound editors can use either for an empty value and neither is a QoS level. I keep the test that narrow on purpose. Checking that the new value is a MqttClientWillQoS would be stricter, but it would rest on exactly how the lookup entries carry their values, and a mistake there would block legitimate picks. The subscription only ever sets Cancel to true, so it does not undo a cancellation made by some other handler.

Timing needs a little thought. The lookup starts out empty when the constructor runs, and the first real value arrives when the binding is set up. That value is a level, so it passes the check. This would only go wrong if the view model could legitimately push null, which the absence of a blank entry argues against. Code elsewhere creates this view with its parameterless constructor, and that signature does not change.

A test should build the view, bind a view model with a known QoS, set the lookup's EditValue to null and then to DBNull.Value, and assert each time that both the editor and the view model keep the original level. A second case should assign a different level and assert that it reaches the view model, so that the check cannot quietly grow into one that blocks real choices. The key gesture itself is best confirmed by hand in the running editor.

@@ -1,9 +1,9 @@
 /*
- * Builds the editor for an MQTT client action. The constructor fills the QoS lookup, attaches
- * field menus and a field popup manager to the topic and text editors, then subscribes to
- * ViewModelBinding. Once a view model is bound, the handler links each editor and the action-type
- * and target buttons to the view model or its parent, and registers an error manager that reads
- * the view model.
+ * Builds the editor for an MQTT client action. The constructor fills the QoS lookup and keeps it
+ * from being emptied, attaches field menus and a field popup manager to the topic and text
+ * editors, then subscribes to ViewModelBinding. Once a view model is bound, the handler links each
+ * editor and the action-type and target buttons to the view model or its parent, and registers an
+ * error manager that reads the view model.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,16 @@
             // The lookup lists every MqttClientWillQoS value, each shown through the enum
             // display-name formatter.
             _qoS.LookUpEdit.Properties.DataSource = EnumHelpers.GetEnumValues<MqttClientWillQoS>().ToList().ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter);
+
+            // The list has no blank entry, but the editor can still be emptied from the keyboard
+            // (Ctrl+Del or Ctrl+0). Refuse that change so that the current level stays selected.
+            _qoS.LookUpEdit.EditValueChanging += (sender, e) =>
+            {
+                if (IsClearedValue(e.NewValue))
+                {
+                    e.Cancel = true;
+                }
+            };
 
 
             FieldMenu.CreateAndAttach(_topic.Edit, FieldMenu.GetFieldMap(FieldMenuPopupType.Actions));
@@ -66,6 +76,8 @@
             ControlBindings.AddCommandBinding(_target.CscIconTextEditButton.SimpleButton, viewModel.ChangeTargetCommand, BindingOptions.ForceUpdateOnClick);
             ControlBindings.AddBinding(_topic.TextEdit, x => x.EditValue, viewModel, x => x.Topic);
             ControlBindings.AddBinding(_text.MemoEdit, x => x.EditValue, viewModel, x => x.Text);
+            // QoS always needs a level. The constructor makes the lookup refuse an empty value, so
+            // none is passed on here.
             ControlBindings.AddBinding(_qoS.LookUpEdit, x => x.EditValue, viewModel, x => x.QoS);
 
             // Errors come from the view model's validation rules, such as the blank topic and text
@@ -77,5 +89,15 @@
         }
 
         #endregion
+        #region Private Methods
+
+        // Tells whether an edit value stands for an emptied editor. Data-bound editors can use
+        // DBNull for that as well as null.
+        private static bool IsClearedValue(object editValue)
+        {
+            return editValue == null || editValue == DBNull.Value;
+        }
+
+        #endregion
     }
 }
